The drink-scene tests cover each scene along one happy path only. Level selection is checked only with the glass picked before the lid. The lemon basket is checked only when all three lemons land. The slush is checked at a single moment. The sticker pick is checked with one index. A regression in any of these would pass unnoticed. Examples: next turning on after the lid alone, the scene finishing early, the fill overshooting, or an off-by-one in the eye stickers. I want those cases covered, without copying the long scene setups into every new test.

The level selection test builds its scene and then walks one order of choices. It opens the glass dialogue, picks glass 2, then opens the lid dialogue and picks lid 3, checking next at each step. It pins down that next stays off after the glass alone. It never shows what happens when the lid comes first. A scene that turned next on as soon as the lid was picked, or that tracked only the last pick, would still pass. That gap is worth closing, because players can pick in either order.

The lemon test has the same shape. It drops lemons 0, 1 and 2 in turn and asserts that the completion sound plays only on the third. It then waits two seconds for next to slide in to x 2.63, the text to become dialogue_14 and one AppLovin interstitial. Nothing checks that the scene holds back when only two lemons are in the basket. The assertion `Assert.Equal (i == 2, ...)` covers the sound on the drop frame. It does not cover the slide, the text or the ad after time passes, and those are what a player would notice if the count were wrong.

Both setups are long. Level selection needs six props, two dialogues, two buttons and two sprite arrays before the first frame. The lemon scene needs a parent with three dragged boxes, a basket with three hidden slots, six props and a deactivated option. Copying either into a second test would double the noise and let the two copies drift. The file already answers this for the final scene: `FinalScene ()` builds everything, runs the first frame and returns the `Scene4`. I follow that pattern with a selection builder that returns the `LevelSelection` and a lemon builder that returns the `scene1`. Each has a summary comment in the same style.

The builders run `Engine.Frame ()` before returning, as `FinalScene` does. The existing assertions about that first frame move to just after the call and keep their meaning. For level selection, that is one interstitial and `isComeFromGameplay`. For the lemons, it is the option becoming active, now read as `scene.option[0].activeSelf`, since the local `option` lives in the builder. The lemon test still needs `lemons` and `basket` for its `GetChild` checks, so it fetches both with `GameObject.Find`, which the file already uses throughout. The comments that described the setup go with it into the builders. The comment about next being switched off now says "the tests", since two tests rely on it.

The new selection test opens the lid dialogue first with `buttonFun (2)`. It checks that `diag[1]` is shown and `lidbtn` hidden, mirroring what the old test shows for the glass. Then `itemsSelectioncontrols (3)` should store `selectedlid` 2 and show lid3, as in the old test, while next stays off and `lidbtn` comes back. After `buttonFun (1)` and `itemsSelectioncontrols (1)`, the one-based rule in the old comment gives `selectedglass` 0 and glass1 on `glassSpr`, and next must turn on. This also checks the low end of the one-based mapping, which the old test never reaches for glasses. Under the present tests a scene that enabled next on the lid pick alone passes. Under the new test it fails at the first `Assert.False` on next.

The `lidbtn` assertions rest on the lid dialogue behaving like the glass one. The old test shows `buttonFun (1)` hiding `glassbtn` and a pick bringing it back. The scene probably treats both buttons the same way, and that should be confirmed when the test first runs.

The new lemon test uses the builder, drops lemons 0 and 1 onto (3, 0), and waits a second after each, as the existing loop does. Slots 0 and 1 must then show, and slot 2 must stay hidden. After three more seconds, which is longer than the two the full run needs, nothing that marks completion may happen. The completion sound is not playing, the text is not dialogue_14, and no AppLovin interstitial has been shown. Lemon 2 is still visible at its start, (-4, -2). For next, the test checks that it is not at 2.63. I use `Math.Abs` against a small tolerance for this. xUnit's precision overloads are used in this file only for equality, and `System` is already imported. With the present code the three-lemon test holds at 3 of 3, while 2 of 3 is never exercised. With the new test, a scene that fired completion at two lemons fails on the text or the ad count.

The three-second wait is deliberate. The full run uses three seconds for next to arrive after the last lemon: one in the loop and two after it. Waiting three seconds in the two-lemon case means a premature slide would already have finished, so the negative check cannot pass merely because the animation had not begun.

The slush test samples once, at 6.1 seconds. It proves the fill reaches 1.08 in y and the drink reaches 0. It does not prove they stop there. A `scaleSlush` that kept growing past its height, or a `scaledownSlush` that drove the scale negative, would pass if the crossing happened near 6.1 seconds. I add three more seconds and repeat the two scale checks at the same precision of 4. I also require next to still be on, so the end state is seen to be stable rather than a passing moment. This loosens nothing: the existing assertions stay in place, and the new ones come after them.

The sticker check in the final scene calls `onItemsPresss (2)` and expects eyes2, "the second sprite". That makes the pick one-based, but a single index cannot tell one-based indexing from a mapping that happens to land on eyes2. After the dialogue has closed, I reopen the second dialogue with `btnSelectionnnnn (2)`, call `onItemsPresss (1)` and require eyes1 on `sprEyes`. The following `btnSelectionnnnn (1)` and `crossBtn (0)` lines are untouched. The extra pick closes dialogue 2 the same way the first pick does, so the final `dialgues[0]` check still sees only dialogue 1's state.

I considered turning the existing tests into theories over pick order or lemon count, as the juice and ice cream tests do with `removeAds`. The assertions differ too much between the cases. Lid-first checks `lidbtn` and glass1, and two lemons check the absence of an ending rather than its presence. A theory would fill up with conditionals, so separate facts on shared builders read more plainly.

Nothing else has to change. The builders use only helpers the file already calls: `Props`, `Prop`, `Box`, `Get`, `At`, `V` and the `Engine` steps. The header comment still describes how tests are built, because the builders do exactly what it says. Scene state such as `GameManager.Instance` is probably reset per test, since the existing counters are expected to start from zero. If it is not, the new selection test still sets both the lid and the glass itself before checking next.

@@ -32,10 +32,13 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void LevelSelectionSetsTheGlassTheLidAndTheFlavour ()
-	{
-		// next is switched off first, so the test can see that it turns on only once both a glass
+	/// <summary>
+	/// Builds the level selection scene with next switched off, two glasses and three lids, runs
+	/// its first frame and returns the LevelSelection for the tests to drive.
+	/// </summary>
+	LevelSelection SelectionScene ()
+	{
+		// next is switched off first, so the tests can see that it turns on only once both a glass
 		// and a lid are chosen.
 		Props ("Complection_Par2", "SparkSound", "glassSpr", "lidspr", "next", "btnClick (1)");
 		Get<tk2dButton> ("next").enabled = false;
@@ -49,8 +52,15 @@
 		// shows glass2, and 3 stores selectedlid 2 and shows lid3.
 		scene.spr1 = new[] { new Sprite ("glass1"), new Sprite ("glass2") };
 		scene.spr2 = new[] { new Sprite ("lid1"), new Sprite ("lid2"), new Sprite ("lid3") };
+		Engine.Frame ();
+		return scene;
+	}
+
+	[Fact]
+	public void LevelSelectionSetsTheGlassTheLidAndTheFlavour ()
+	{
+		LevelSelection scene = SelectionScene ();
 		// The first frame shows one interstitial and sets isComeFromGameplay.
-		Engine.Frame ();
 		Assert.Equal (1, InterstitialAd.shown);
 		Assert.True (GameManager.Instance.isComeFromGameplay);
 
@@ -92,10 +102,35 @@
 	}
 
 	[Fact]
-	public void LemonsDraggedOntoTheBasketAreCountedAndTheLastSlidesNextIn ()
-	{
-		// Three lemons at x -4 and y 2, 0 and -2. They are children of Lemons, so GetChild (i)
-		// finds lemon i.
+	public void LevelSelectionWaitsForTheGlassWhenTheLidIsChosenFirst ()
+	{
+		LevelSelection scene = SelectionScene ();
+		// Picking the lid first stores selectedlid 2 and shows lid3, but next stays off while no
+		// glass is chosen.
+		scene.buttonFun (2);
+		Assert.True (scene.diag[1].activeSelf);
+		Assert.False (scene.lidbtn.activeSelf);
+		scene.itemsSelectioncontrols (3);
+		Assert.Equal (2, GameManager.Instance.selectedlid);
+		Assert.Equal ("lid3", Get<SpriteRenderer> ("lidspr").sprite.name);
+		Assert.False (Get<tk2dButton> ("next").enabled);
+		Assert.True (scene.lidbtn.activeSelf);
+		// The glass completes the pair. The one-based pick 1 stores selectedglass 0 and shows
+		// glass1, and next turns on.
+		scene.buttonFun (1);
+		scene.itemsSelectioncontrols (1);
+		Assert.Equal (0, GameManager.Instance.selectedglass);
+		Assert.Equal ("glass1", Get<SpriteRenderer> ("glassSpr").sprite.name);
+		Assert.True (Get<tk2dButton> ("next").enabled);
+	}
+
+	/// <summary>
+	/// Builds the lemon scene, runs its first frame and returns the scene1. Three lemons sit at x
+	/// -4 and y 2, 0 and -2 under Lemons, and the basket sits at (3, 0) with three hidden slots.
+	/// </summary>
+	scene1 LemonScene ()
+	{
+		// The lemons are children of Lemons, so GetChild (i) finds lemon i.
 		GameObject lemons = new GameObject ("Lemons");
 		for (int i = 0; i < 3; i++)
 			Box ("lemon" + i, -4, 2 - 2 * i, lemons.transform).AddComponent<Drag> ();
@@ -109,7 +144,16 @@
 		scene1 scene = game.AddComponent<scene1> ();
 		scene.option = new[] { option };
 		Engine.Frame ();
-		Assert.True (option.activeSelf);
+		return scene;
+	}
+
+	[Fact]
+	public void LemonsDraggedOntoTheBasketAreCountedAndTheLastSlidesNextIn ()
+	{
+		scene1 scene = LemonScene ();
+		GameObject lemons = GameObject.Find ("Lemons"), basket = GameObject.Find ("basket");
+		// The first frame shows the option.
+		Assert.True (scene.option[0].activeSelf);
 
 		// lemon1 starts at (-4, 0). Dropped at (0, -3), away from the basket, it must end back at
 		// its start with no slot shown.
@@ -133,6 +177,32 @@
 		Assert.Equal (2.63f, GameObject.Find ("next").transform.localPosition.x, 3);
 		Assert.Equal ("dialogue_14", Get<tk2dSprite> ("text").spriteName);
 		Assert.Equal (1, AppLovin.interstitialsShown);
+	}
+
+	[Fact]
+	public void TwoLemonsInTheBasketDoNotFinishTheScene ()
+	{
+		LemonScene ();
+		GameObject basket = GameObject.Find ("basket");
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Drag (V (-4, 2 - 2 * i), V (3, 0));
+			Engine.Seconds (1);
+		}
+		// Slots 0 and 1 are shown and slot 2 stays hidden.
+		Assert.True (basket.transform.GetChild (0).GetComponent<MeshRenderer> ().enabled);
+		Assert.True (basket.transform.GetChild (1).GetComponent<MeshRenderer> ().enabled);
+		Assert.False (basket.transform.GetChild (2).GetComponent<MeshRenderer> ().enabled);
+		// Three seconds are longer than the full basket needs, yet nothing finishes: no completion
+		// sound, next is not at x 2.63, the text is not dialogue_14 and no interstitial is shown.
+		Engine.Seconds (3);
+		Assert.False (Get<AudioSource> ("Completion Sound").isPlaying);
+		Assert.True (Math.Abs (GameObject.Find ("next").transform.localPosition.x - 2.63f) > 0.001f);
+		Assert.NotEqual ("dialogue_14", Get<tk2dSprite> ("text").spriteName);
+		Assert.Equal (0, AppLovin.interstitialsShown);
+		// The third lemon is still visible at its start.
+		Assert.True (Get<MeshRenderer> ("lemon2").enabled);
+		Assert.Equal (V (-4, -2), At ("lemon2"));
 	}
 
 	[Theory]
@@ -222,6 +292,12 @@
 		Assert.Equal (0f, drink.transform.localScale.y, 4);
 		Assert.True (Get<SpriteRenderer> ("Replay").enabled);
 		Assert.False (Get<tk2dButton> ("drinkBox").enabled);
+		// Three more seconds change nothing: the fill stays at 1.08, the drink stays at 0 and next
+		// stays on.
+		Engine.Seconds (3);
+		Assert.Equal (1.08f, fill.transform.localScale.y, 4);
+		Assert.Equal (0f, drink.transform.localScale.y, 4);
+		Assert.True (Get<tk2dButton> ("next").enabled);
 	}
 
 	/// <summary>
@@ -304,6 +380,11 @@
 		Assert.Equal ("eyes2", Get<SpriteRenderer> ("sprEyes").sprite.name);
 		Assert.False (scene.dialgues[1].activeSelf);
 		Assert.True (scene.btns.activeSelf);
+		// The pick is one-based: onItemsPresss (1) puts eyes1, the first sprite, on sprEyes.
+		scene.btnSelectionnnnn (2);
+		scene.onItemsPresss (1);
+		Assert.Equal ("eyes1", Get<SpriteRenderer> ("sprEyes").sprite.name);
+		Assert.False (scene.dialgues[1].activeSelf);
 		scene.btnSelectionnnnn (1);
 		scene.crossBtn (0);
 		Assert.False (scene.dialgues[0].activeSelf);
